In the delivery-note draft browser, the stock-move-out command only ever handles the one focused row, even when the user has selected several delivery notes. Anyone finalising a batch has to pick a note, run the command, close the dialog and start again for each one. When two or more notes are selected, the command should take them one after another in the order the grid shows them, in both grid types. Before each further note the user should be asked whether to continue. A failure on one note must not end the batch. With a single row, or none, nothing should change.

Both public ExecuteCommand overloads think in terms of exactly one record. The XBrowserGrid overload takes its MainView as a GridView and asks for GetFocusedDataRow, while the CBrowserGrid overload works from CurrentRow. Neither looks at the selection. The focused row and the selected rows are different things in a grid, so a user who marks three notes and runs the command gets a dialog for only one of them, with no hint that the other two were ignored.

Take three selected notes with ids 41, 57 and 63, shown in that order, with the focus on 63. Today the command opens the dialog for 63 and is finished. With the change it opens 41, asks whether to go on with "(2/3)" in the text, opens 57, asks again with "(3/3)", and opens 63. If the user answers No to the first question, only 41 has been handled and the command ends quietly.

The dialog's constructor receives one id, so I leave the dialog alone and run it once per note. Teaching it to edit several notes together would be a different job, with its own questions about saving half a batch. The private ExecuteCommand overload that takes an owner and an id already does the right thing for one note, so the new ExecuteCommands method only has to loop over a list of ids and call it.

The single-row path has to stay as it is, so the selection is only used when it yields at least two ids. Otherwise both overloads fall through to the focused or current row, including the present warning when there is none. I prefer this to replacing the focus with the selection everywhere. A DataGridView fills SelectedRows only when whole rows are selected, and with cell selection a purely selection-based command would suddenly claim that no row is chosen. When two or more notes are selected, the selection wins even if the focus sits on a row outside it.

All ids are collected before the first dialog opens. It would be tempting to walk the selection and open the dialog inside that walk, but the dialog probably changes stock data, and the browser may refresh afterwards. Row handles in a GridView are positions rather than identities, so a refresh halfway through could make a handle point at another note. A plain List of int is not affected by that.

Order needs a little care, because I don't want to rely on the order in which either grid reports its selection. For the GridView I sort the handles, since the handles of data rows ascend as the rows are displayed. If they arrive as 7, 3 and 5, the notes are processed from rows 3, 5 and 7. For the other grid I sort the rows by Index, because SelectedRows follows the order of selection and not the order on screen.

Some selected rows are not notes at all. In a grouped GridView, a group row can be part of the selection and has a negative handle, so only handles of zero or more are read. The DataGridView equivalent is the empty row for new records, which IsNewRow identifies. If skipping such rows leaves fewer than two ids, the command goes back to the focused row. Selecting a group header and one note therefore does not start a series.

The error handling fits a series almost by itself. The private overload catches any exception around the dialog and shows it as a warning, then returns normally. If loading note 57 fails, the user sees the warning, is asked about the third note, and can still reach 63. I add a comment at the catch, because it is now what keeps the batch alive as well as what stops an exception from escaping. The int cast is another matter: while the ids are being collected, a key that isn't an int still throws. Because this happens before the first dialog, no note has been touched by then.

A modal series with no way out would be unpleasant, since twenty selected notes would mean twenty dialogs in a row. I considered stopping when a dialog is cancelled, but that depends on what SafeShowDialog and the dialog report on closing, which would have to be checked first. It would also make it impossible to skip one note and go on with the next. A Yes/No question before every note but the first is clear in both cases. It uses the standard MessageBox with the browser's form as owner and the command's own Text as the title, and the wording is Hungarian like the rest of the command's texts.

Two existing comments need to follow the behaviour. The description at the top says that each overload reads the focused row's id and hands it on, which is no longer the whole story. The remark about the owner form mentions only the warning box and the dialog, and the question now shares that owner.

A test should pin down that one selected row opens one dialog without a question, and that three selected rows open three in display order whatever the order of selection. It should also cover No at the second note, a failing middle note, and a selection made of one group row and one note. Whether both browsers are configured to allow multiple selection still has to be checked. Where they aren't, SelectedRowsCount or SelectedRows.Count stays below two and the command behaves as it does now.

@@ -1,11 +1,14 @@
 /*
  * Adds a command to the delivery-note draft browser that opens a stock-move-out dialog for the
- * selected record. Each of the two public ExecuteCommand overloads serves one grid type. Each
- * reads the focused row's integer id, warns and stops if no row is selected, and hands the id to
- * the private overload. The private overload opens the dialog modally over the browser's form and
- * shows any exception as a warning instead of letting it escape.
+ * selected records. Each of the two public ExecuteCommand overloads serves one grid type. If at
+ * least two records are selected, their integer ids are collected in display order and the dialog
+ * is opened for one after another, with a question before each further record. Otherwise the
+ * overload reads the focused row's id, or warns and stops if there is no such row. The private
+ * overload opens the dialog for one id modally over the browser's form and shows any exception as
+ * a warning instead of letting it escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Plugin;
@@ -51,11 +54,17 @@
         }
 
         public override void ExecuteCommand(XBrowserGrid browser) {
-            // The form that contains the grid becomes the owner of both the warning box and the
+            // The form that contains the grid becomes the owner of the message boxes and the
             // dialog.
             IWin32Window owner = browser.FindForm();
 
             var iView = browser.MainView as GridView;
+
+            var ids = GetSelectedIds(iView);
+            if (ids.Count > 1) {
+                ExecuteCommands(owner, ids);
+                return;
+            }
 
             var row = iView.GetFocusedDataRow();
             if (row == null) {
@@ -72,6 +81,12 @@
         public override void ExecuteCommand(CBrowserGrid browser) {
             IWin32Window owner = browser.FindForm();
 
+            var ids = GetSelectedIds(browser);
+            if (ids.Count > 1) {
+                ExecuteCommands(owner, ids);
+                return;
+            }
+
             if (browser.CurrentRow == null) {
                 CMessageBox.Warning(owner, LocalText.MsgWarNoStockMove);
                 return;
@@ -83,6 +98,47 @@
             ExecuteCommand(owner, id);
         }
 
+        private static List<int> GetSelectedIds(GridView view) {
+            var ids = new List<int>();
+            if (view.SelectedRowsCount < 2)
+                return ids;
+
+            // The handles of data rows ascend in display order; group rows have negative handles.
+            int[] handles = view.GetSelectedRows();
+            Array.Sort(handles);
+            foreach (int handle in handles) {
+                if (handle >= 0)
+                    ids.Add((int)view.GetDataRow(handle)["Id"]);
+            }
+            return ids;
+        }
+
+        private static List<int> GetSelectedIds(CBrowserGrid browser) {
+            var rows = new List<DataGridViewRow>();
+            if (browser.SelectedRows.Count > 1) {
+                foreach (DataGridViewRow row in browser.SelectedRows) {
+                    if (!row.IsNewRow)
+                        rows.Add(row);
+                }
+            }
+
+            // SelectedRows follows the order of selection, not the display order.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows.ConvertAll(r => (int)r.Cells["idColumn"].Value);
+        }
+
+        private void ExecuteCommands(IWin32Window owner, List<int> ids) {
+            for (int i = 0; i < ids.Count; i++) {
+                // The question before each further record lets the user leave the series.
+                if (i > 0) {
+                    string question = string.Format("Folytatja a következő szállítólevéllel? ({0}/{1})", i + 1, ids.Count);
+                    if (MessageBox.Show(owner, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+                ExecuteCommand(owner, ids[i]);
+            }
+        }
+
         private void ExecuteCommand(IWin32Window owner, int id) {
 
             try {
@@ -92,6 +148,7 @@
                     form.SafeShowDialog(owner);
             }
             catch (Exception ex) {
+                // Returning normally after the warning lets a series go on with the next record.
                 CMessageBox.Warning(owner, ex);
             }
 
